Chat gets more expensive the busier it is. Once the log is full, every incoming line still builds a new text object and throws the oldest away. Each message from another player also starts its own flash of the show/hide button, so while the panel is hidden, endless flashes pile up until somebody opens it. The view also takes part in GUI event handling for nothing. A long, chatty session should cost a steady, small amount per line. The log's cap, order, colors and italics must stay, and overlapping messages should give one steady flash that lasts as long as the latest message requires.

The path that matters here is DisplayChat, because it runs once per chat line, and AnimateHeader, because it keeps running after the line has arrived. Both do work that grows with traffic or repeats without need, and a chat panel is exactly the sort of thing that stays alive for a whole session.

I look at the log first. Every call instantiates consoleViewLoglinePrefab, fetches its Text, fills it in and parents it under scrollRect. When loglines.Count exceeds MAX_LOGLINES, which is 100, the oldest object is destroyed and RemoveAt(0) shifts the remaining references down. So from the 101st line on, each message pays for one instantiation, one destruction and one list shift, only to end up with the same number of text objects as before. The object being destroyed is precisely the kind of object that has just been created.

The flash is worse, because its cost accumulates. Each line of type LOG_TYPE_MESSAGE_OTHER calls StartCoroutine(AnimateHeader(...)) without checking whether a flash is already running. With the panel hidden the duration is ENDLESS, so none of those coroutines ever finishes by itself; only ShowHide, when it opens the panel, stops them. Every one of them wakes each 0.05 seconds during its 0.35-second pulse, allocates a new WaitForSeconds, and writes the same showHideImage.color. A player who leaves the chat closed for an evening collects one such coroutine per message received.

The third cost is small but constant: OnGUI is declared with an empty body. Unity calls that method for GUI events simply because it exists, and it prepares its immediate-mode layout state around the call. Nothing is gained from that, so the method should go.

For the log I want to reuse the oldest line once the cap is reached. Below 100 lines the view still instantiates as it does now; at 100 it takes the oldest Text, moves it to the end of its siblings and gives it new content. A Queue<Text> fits this better than the list, since the only operations are taking from the front and adding at the back, and neither shifts anything. Building a pool of 100 lines up front would move the cost into startup and spend it on sessions that never chat. It would also not work from Awake: Game.cs assigns consoleViewLoglinePrefab only after AddComponent<ChatView>(), and Awake has normally run by then.

Reuse brings one trap, which is leftover state. Text and color are assigned on every call, so they are safe, but fontStyle is set today only when the message comes from another player. A recycled italic line would therefore stay italic when it next carries an ordinary message. I keep the style a freshly instantiated line has, in plainStyle, and assign either that or FontStyle.Italic every time. I read it from the new instance and do not hardcode FontStyle.Normal, because the prefab may have a style of its own and that should survive.

Taking a line out of the queue also makes the order of steps matter. If colors[logType] throws for a value outside 0 to 4 after a line has been dequeued, that line would still sit in the panel but no longer be tracked. So I look the color up first; the same exception then comes out before anything has been touched. For the same reason the line goes back into the queue before PlaySound is called. The visible consequence is that the text is already in the log when the sound is requested, which happens within the same call and should not be noticeable.

Take a concrete case: the log holds 100 lines and DisplayChat("hi", 1) arrives, supposing 1 is not LOG_TYPE_MESSAGE_OTHER. Today a 101st object is created with Color.black, added to the list, and then loglines[0] is destroyed and removed, leaving 100. With the new lines no object is created or destroyed: the Text that showed the oldest message becomes the last sibling, shows "hi" in Color.black with plainStyle, and the queue still holds 100. The reader sees the same log in both cases.

For the flash, I want a single coroutine whose end can move. A field flashEnd holds either ENDLESS or the time at which new pulses stop, and each message updates it; a coroutine is started only if none is running. The obvious alternative is to stop the running one and start afresh on each message, but that restarts the pulse from white every time, so a quick burst of messages could hold the button close to white just when it should draw attention. Letting the current pulse continue avoids that.

Timing for a lone message stays as it is, since flashEnd equals the start time plus 5 and the loop compares against it the same way. With two messages at 0 and 3 seconds while the panel is shown, the present code runs two coroutines that overwrite each other's tint, and the first paints the button white at roughly 5.4 seconds while the second is still pulsing. With the new lines flashEnd moves from 5 to 8, and one coroutine keeps its rhythm until the pulse in progress around then is over. With three messages while hidden, three endless coroutines become one.

I also have to consider whether a timed message can cut short an endless flash. Endless is chosen only while mode is Hidden, and opening the panel through ShowHide stops every flash, so a message arriving in the visible state never meets an endless one. The other direction is fine too: if a timed flash is still running when the panel is folded and another message comes in, flashEnd becomes ENDLESS and the running coroutine simply carries on.

A running marker must never go stale, or the button would stop flashing for good. The coroutine sets flashing itself in its first step, which StartCoroutine executes at once, so the marker is not set if the coroutine could not start. It clears it on finishing, and StopFlash clears it together with StopAllCoroutines. Unity also kills coroutines silently when the game object is deactivated, so I add an OnDisable that calls StopFlash. A side effect is that disabling only the component now ends a flash as well, which I find reasonable. It still has to be checked that AbstractView has no OnDisable or OnGUI of its own; probably it has neither.

The two waits inside the coroutine have fixed lengths, so their WaitForSeconds objects can be created once and shared. They carry only a duration, which makes sharing them between pulses harmless. The public surface stays as it is: DisplayChat keeps its signature, ShowHide remains a parameterless method for the button listener that Game.cs attaches, and SetChatInput is left alone.

A test should fill the log beyond the cap and check that scrollRect has exactly 100 children in arrival order, with the newest last. It should then push enough ordinary lines after an italic one to recycle that object, and check that the style is back to the prefab's. For the flash, it should send several messages while hidden, open the panel, and confirm the button stays white; then send another and confirm it flashes again. Deactivating and reactivating the object in the middle of a flash, followed by a new message, covers the stale marker.

@@ -1,9 +1,10 @@
 /*
  * Chat panel that can be folded down to its show/hide button. Awake finds its child parts, moves
  * itself under the canvas's left center area and starts hidden. DisplayChat adds colored lines to
- * a scrolling log capped at MAX_LOGLINES; lines of type LOG_TYPE_MESSAGE_OTHER are italic, play a
- * sound and flash the show/hide button, with no time limit while hidden or for about five seconds
- * while shown. Opening the panel stops the flashing.
+ * a scrolling log capped at MAX_LOGLINES; once the log is full, the oldest line object is reused
+ * for the newest line. Lines of type LOG_TYPE_MESSAGE_OTHER are italic, play a sound and flash the
+ * show/hide button, with no time limit while hidden or for about five seconds while shown. At most
+ * one flash runs at a time; later messages only move its end. Opening the panel stops the flashing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     Transform inputPanel;
     Image showHideImage;
 
-    List<Text> loglines;
+    // Oldest line first.
+    Queue<Text> loglines;
+    // Font style of an untouched line, restored when an italic line is reused.
+    FontStyle plainStyle;
+
+    // True while AnimateHeader is running.
+    bool flashing;
+    // Time after which no new flash cycle begins, or ENDLESS.
+    float flashEnd;
 
     static int MAX_LOGLINES = 100;
     static float ENDLESS = -1f;
+
+    // Shared by all flash cycles, so that flashing does not allocate on every step.
+    static readonly WaitForSeconds flashStep = new WaitForSeconds(0.05f);
+    static readonly WaitForSeconds flashPause = new WaitForSeconds(1f);
 
     /// <summary>
     /// Indexed by logType in DisplayChat, so logType must lie from 0 to 4.
@@ -48,16 +61,19 @@
         showHideImage = transform.Find("Console ShowHide").GetComponent<Image>();
         showHideButtonText = transform.Find("Console ShowHide/Text").GetComponent<Text>();
 
-        loglines = new List<Text>();
+        loglines = new Queue<Text>(MAX_LOGLINES);
 
         transform.SetParent(GameObject.Find("Canvas/Layout/Center/Left").transform, false);
 
         SetMode(ConsoleViewMode.Hidden);
     }
 
-    void OnGUI()
-    {
-
+    /// <summary>
+    /// Deactivating the game object kills its coroutines, so the flash state is reset with them.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFlash();
     }
 
 
@@ -76,60 +92,85 @@
 
     public void DisplayChat(string output, int logType)
     {
-
-        Text textObj = (GameObject.Instantiate(consoleViewLoglinePrefab) as GameObject).GetComponent<Text>();
-
+        // Looked up before a line is taken, so that a bad logType leaves the log untouched.
+        Color color = colors[logType];
+        bool fromOther = logType == Game.LOG_TYPE_MESSAGE_OTHER;
+
+        Text textObj = TakeLogline();
         textObj.text = output;
-        textObj.color = colors[logType];
-        if (logType == Game.LOG_TYPE_MESSAGE_OTHER)
-        {
-            textObj.fontStyle = FontStyle.Italic;
+        textObj.color = color;
+        textObj.fontStyle = fromOther ? FontStyle.Italic : plainStyle;
+        loglines.Enqueue(textObj);
+        scrollbar.value = 0f;
+
+        if (fromOther)
+        {
             vM.game.PlaySound(3);
-
-            if (mode == ConsoleViewMode.Hidden)
-            {
-                StartCoroutine(AnimateHeader(ENDLESS));
-            }
-            else
-            {
-                StartCoroutine(AnimateHeader(5));
-            }
-
-        }
-
-
-        textObj.GetComponent<RectTransform>().SetParent(scrollRect, false);
-        loglines.Add(textObj);
-        // With more than 100 lines the oldest is destroyed, keeping the newest 100.
-        if (loglines.Count > MAX_LOGLINES)
-        {
-            GameObject.Destroy(loglines[0].gameObject);
-            loglines.RemoveAt(0);
-        }
-        scrollbar.value = 0f;
+            Flash(mode == ConsoleViewMode.Hidden ? ENDLESS : 5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns a line placed at the bottom of the log: a new one until the log is full, then the
+    /// oldest one, which still carries its former text, color and style.
+    /// </summary>
+    Text TakeLogline()
+    {
+        Text line;
+        if (loglines.Count < MAX_LOGLINES)
+        {
+            line = (GameObject.Instantiate(consoleViewLoglinePrefab) as GameObject).GetComponent<Text>();
+            plainStyle = line.fontStyle;
+            line.GetComponent<RectTransform>().SetParent(scrollRect, false);
+        }
+        else
+        {
+            line = loglines.Dequeue();
+            line.transform.SetAsLastSibling();
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Flashes the button for the given duration from now. A flash that is already running goes on
+    /// and takes over the new end.
+    /// </summary>
+    void Flash(float duration)
+    {
+        flashEnd = duration == ENDLESS ? ENDLESS : Time.time + duration;
+        if (!flashing)
+        {
+            StartCoroutine(AnimateHeader());
+        }
+    }
+
+    void StopFlash()
+    {
+        StopAllCoroutines();
+        flashing = false;
     }
 
     /// <summary>
     /// Flashes the button between white and red: each 0.35-second cycle lerps the green and blue
     /// channels from 1 to 0 or back, sampled every 0.05 seconds, then waits one second before the
-    /// direction flips. With duration 5, new cycles begin until five seconds have passed, so the
-    /// flash can run a little longer; ENDLESS runs until stopped.
-    /// </summary>
-    IEnumerator AnimateHeader(float duration)
-    {
-        float start = Time.time;
+    /// direction flips. New cycles begin until flashEnd has passed, so the flash can run a little
+    /// longer; ENDLESS runs until stopped. Start it through Flash only.
+    /// </summary>
+    IEnumerator AnimateHeader()
+    {
+        flashing = true;
         float colorStart = 1;
         float colorEnd = 0;
         float cycleDuration = 0.35f;
 
-        while (duration == ENDLESS || Time.time < start + duration)
+        while (flashEnd == ENDLESS || Time.time < flashEnd)
         {
             float cycleStart = Time.time;
             while (Time.time < cycleStart + cycleDuration)
             {
                 float others = Mathf.Lerp(colorStart, colorEnd, (Time.time - cycleStart) / cycleDuration);
                 showHideImage.color = new Color(1f, others, others);
-                yield return new WaitForSeconds(0.05f);
+                yield return flashStep;
             }
 
             if (colorStart == 0f)
@@ -142,8 +183,9 @@
                 colorStart = 0f;
                 colorEnd = 1;
             }
-            yield return new WaitForSeconds(1f);
-        }
+            yield return flashPause;
+        }
+        flashing = false;
         // Restores white once a timed flash ends.
         showHideImage.color = Color.white;
     }
@@ -154,9 +196,8 @@
         {
             SetMode(ConsoleViewMode.Visible);
             showHideImage.color = Color.white;
-            // Stopping every coroutine ends any flash, including an endless one started while the
-            // panel was hidden.
-            StopAllCoroutines();
+            // Ends any flash, including an endless one started while the panel was hidden.
+            StopFlash();
         }
         else
         {
